When the "-BM" (basic menu) feature flag is on, the 3D charting menu has no way to switch bathymetry on or off. In that layout the vessel-mode list goes straight onto the main panel and no Settings panel is built. The bathymetry toggle only exists on that Settings panel, so basic-menu users lose the feature entirely. The basic layout should offer the same bathymetry toggle on its main panel, with the same caption and handler as in the full layout. The full layout should stay exactly as it is today.

Today `GetMenu` lays out the shared buttons on "MainPanel" and then branches on `AppSettingsHelper.Feature( "-BM" )`. When the flag is set, the only thing added is the vessel-mode list through `AddVesselModeButton( panel, delegates )`. The comment above the branch says it openly: on that path `delegates[14]`, `[17]` and `[18]` are never read, and neither a Settings panel nor a bathymetry button is created. The bathymetry toggle, `btnBathy` wired to `delegates[18]`, is built only in the `else` branch, after `panel` has been reassigned to "Settings". So in the basic layout there is no route to bathymetry at all. That is the gap.

It looks like an oversight rather than a deliberate cut. Dropping the Settings sub-menu is the point of the basic layout, and vessel mode was moved up to the main panel to make up for it. Bathymetry was the other real setting on that panel and was not moved. Its slot, `delegates[18]`, is still present in the list whichever layout is chosen, because `GetMenu` reads slot 28 in both layouts. The menu simply never reads it.

One fix the code suggests is to build the Settings panel in both layouts. That would undo what the basic layout is for, and it would start reading `delegates[14]` and `[17]` on a path that does not read them now. Another is to copy the `AddOnOff( panel, "btnBathy", "3D:Bathymetric|", delegates[18] )` call into the `-BM` branch. That works, but the button ID, caption and slot index would then be written out twice and could drift apart.

I prefer to follow the pattern `AddVesselModeButton` already sets. A small private helper will take the panel ID and the delegate list and add the bathymetry on/off toggle from slot 18. Both branches call it: the `-BM` branch right after the vessel-mode list, and the `else` branch where the inline call is today. The ID `btnBathy` stays the same. Anything elsewhere that looks the button up by name finds it in either layout.

On the full layout nothing changes. The helper produces the same `AddOnOff` call on the "Settings" panel, in the same position between the vessel-mode list and the return button. The comment saying that reassigning `panel` moves the following three buttons onto Settings stays true. On the basic layout, "MainPanel" today holds show vessel, sync, the three sliders, photo overlay and the vessel-mode list. With the change, the bathymetry toggle follows as the last button. The vessel-mode list takes its index from `_menu.GetNextButtonIndex( panel )` before bathymetry is added, so its index is unchanged. The main panel now carries one more button than the full layout's main panel, which ends with the Settings button instead. I still have to check that the soft-key panel has room for that many buttons, although the three sliders probably already push it well past a single page.

A caller will notice one thing. With `-BM` set, `delegates[18]` is now cast to `MultiChangedEventHandler` inside `AddOnOff`. Today that slot is ignored in that mode, so a list that puts something else there would now throw `InvalidCastException` while the menu is built. A null entry still casts without error. The list has to be at least 29 long already, because slot 28 is read unconditionally, so index 18 cannot go out of range. The single construction site only passes the theme, and the delegate list is probably filled the same way for both layouts, so the slot should already hold the bathymetry handler.

Comments need updating to match. The file header says that with the flag set "the vessel-mode list joins the main panel". It will now name the bathymetry toggle as well. The comment above the branch will drop `[18]` and the claim that no bathymetry button is created, keeping only that `[14]` and `[17]` go unread and that no Settings panel exists.

For a test, build the menu with `-BM` on and check that "MainPanel" contains `btnBathy` right after `btnShowVesselMode`, that no "Settings" panel exists, and that pressing the toggle invokes the slot-18 handler. With the flag off, the test should confirm the full layout is unchanged: "MainPanel" ends with `btnSettings`, and "Settings" holds vessel mode, bathymetry and return, in that order.

@@ -1,9 +1,9 @@
 /*
  * Builds the soft-key menu for the 3D charting view on the inherited _menu. Handlers come from the
  * caller's ArrayList by fixed index, and each entry is cast to the handler type its button
- * expects. The "-BM" feature flag decides the layout. When it is set, the vessel-mode list joins
- * the main panel. When it is not, the main panel gets a Settings button leading to a Settings
- * panel that holds vessel mode, bathymetry and a return button.
+ * expects. The "-BM" feature flag decides the layout. When it is set, the vessel-mode list and the
+ * bathymetry toggle join the main panel. When it is not, the main panel gets a Settings button
+ * leading to a Settings panel that holds vessel mode, bathymetry and a return button.
  */
 using System;
 using System.Collections;
@@ -48,11 +48,13 @@
 
 			#region Bathymetry Mode and Show Vessel Mode
 			
-			// On this branch delegates[14], [17] and [18] are never read, and no Settings panel or
-			// bathymetry button is created.
+			// On this branch delegates[14] and [17] are never read and no Settings panel is
+			// created; the bathymetry toggle sits on MainPanel right after the vessel-mode list so
+			// the basic layout still reaches it.
 			if ( AppSettingsHelper.Feature( "-BM" ) )
 			{
 				AddVesselModeButton( panel, delegates );
+				AddBathymetryButton( panel, delegates );
 			}
 			else
 			{
@@ -64,7 +66,7 @@
 				// instead of MainPanel.
 				_menu.AddPanel( panel = "Settings" );
 				AddVesselModeButton( panel, delegates );
-				AddOnOff( panel, "btnBathy", "3D:Bathymetric|", delegates[18] );
+				AddBathymetryButton( panel, delegates );
 				AddReturn( panel, delegates[17] );
 			}
 			#endregion 
@@ -84,6 +86,15 @@
 			};
 
 			AddValueList(panelID, "btnShowVesselMode", "3D:Show Vessel|Mode|", (MultiChangedEventHandler)delegates[15], values);
+		}
+		/// <summary>
+		/// Adds the bathymetry on/off toggle, driven by delegates[18], to the given panel. Both
+		/// layouts use it so the button keeps the same ID, caption and handler slot wherever it
+		/// appears.
+		/// </summary>
+		private void AddBathymetryButton( string panelID, ArrayList delegates )
+		{
+			AddOnOff( panelID, "btnBathy", "3D:Bathymetric|", delegates[18] );
 		}
 		/// <summary>
 		/// This and the next two helpers only cast the object to MultiChangedEventHandler. An entry
